The ally's defence behaviour is unreliable. Re-entering the trigger can record the same aggressor twice. Aggressors that are destroyed or have calmed down stay on the list. The attack still runs after every tracked enemy has died. The tracked list never decides what the ally goes after. The sphere cast picks whichever aggressor comes last in hit order, not the closest one. Leftover enemies also survive when the alliance ends. An allied creature should go after the nearest living, active aggressor, forget enemies cleanly, and stop tracking them once it is no longer an ally.

The class keeps a list of aggressors near the defended animal and uses it to decide whether to attack. CheckItem adds an activated AgressiveAbility when its animal enters the trigger. UncheckItem removes one occurrence when it leaves. The enemies branch of Act prunes only by health: it walks the list, removes entries whose Health.Value is 0, and steps the index back. It then calls attackAbility.Act() unconditionally. When the list is empty, a sphere cast looks for activated aggressors and sets pathFindAbility.target to each one in turn. The last hit wins.

Several weaknesses follow from this. CheckItem does not test whether the aggressor is already recorded, and its own comment admits that re-entry can add duplicates. UncheckItem drops only one occurrence, so an aggressor that enters twice and leaves twice is fine. One that enters twice and leaves once stays on the list while it is gone. A destroyed aggressor is never removed either. Calling GetAbility on a destroyed entry in the prune loop would then fail. An aggressor whose aggression has been switched off while inside the trigger stays listed and keeps the ally in attack mode.

The attack call runs even when the prune pass has just emptied the list, and the comment right above it says so. Nothing in the enemies branch touches pathFindAbility.target. Whatever the list contains, the ally keeps steering toward whatever the last tick chose, which may be the ally itself. Whether attackAbility uses that target I still have to check. It probably does, since no other target is ever handed to it from here. Either way, the list gates the attack without choosing what is attacked.

In the cast branch, a dead but still activated aggressor can be chosen as a target. Among several valid ones, the choice depends on the order SphereCastAll returns, which is not a distance order.

Finally, the alliance can end through MakeThisAllyEnemy, MakeThisAllyNeutral or DeleteAlly, and none of them clears enemies. MakeThisAllyEnemy also leaves this ability registered on the trigger collider. CheckItem keeps recording aggressors for a creature that is now hostile itself. DeleteAlly matters most here: the ghost summoning code calls DeleteAlly and then SetAlly with a new master. Any enemies left over from the old position would make the first tick of the new alliance attack immediately. The attack would be based on creatures that may be nowhere near the new ally.

I want the list to be the single source of what the ally fights when aggressors are inside the trigger. Pruning becomes one pass that drops entries that are null (Unity's overloaded comparison covers destroyed objects), no longer activated, or dead. Death is tested the same way as before, with Health.Value == 0, so that criterion does not shift. I write it with RemoveAll and an anonymous delegate. That style is already used elsewhere in the project, and it replaces the hand-rolled index-rewinding loop together with its explanatory comment. A small alive check also treats a missing Health component as alive instead of throwing. The same check is reused by the cast branch, so a corpse that still reports activated is no longer chased.

After pruning, the nearest remaining enemy by distance to this creature becomes pathFindAbility.target, and only then does attackAbility.Act() run. Ties go to the earlier entry because the comparison is strict. If pruning leaves nothing, the attack is skipped and the target goes back to the ally. Otherwise the ally would keep chasing a dead enemy for a tick until the cast branch corrects it. The maxPlayerDistance check stays exactly as it is: a distant ally still clears the whole list.

One alternative is to keep the health loop and only add a Count check before the attack. That fixes the empty-list attack but leaves duplicates, destroyed entries and the missing target choice. Another is to re-check activation in CheckItem's caller. I cannot change the trigger collider from here, so the de-duplication belongs in CheckItem: it records an aggressor only when the list does not already contain it. UncheckItem then really removes the aggressor with one List.Remove, and its comment needs to say that instead of warning about single occurrences.

Dropping calmed aggressors has a cost. CheckItem only records aggressors that are active at entry, so one that calms down and becomes aggressive again without leaving the trigger is not re-recorded. That gap existed before for aggressors that activate inside the trigger. The cast branch still covers such creatures within allyDefenseRadius once the list is empty. I accept this rather than keep attacking creatures that are no longer hostile.

In the cast branch I track the nearest living active aggressor with a running minimum, starting at float.MaxValue, and assign the target once after the loop. The rule about the ally being inside the cast stays unchanged. If the ally is not among the hits, the target is reset to the ally afterwards, as the existing comment says, so that comment stays true. If no aggressor is hit but the ally is, the target is left alone, as before.

For ending the alliance, MakeThisAllyEnemy removes this from triggerCollider.itemCheckers before adding the aggressive ability, and clears enemies. MakeThisAllyNeutral and DeleteAlly clear enemies next to resetting ally. SetAlly needs no change: after DeleteAlly the list is already empty. A fresh creature starts with the empty list built in AbilityAwake. The file header describes the old behaviour, so it has to mention unique entries, the nearest-target choice and the clearing on every exit.

Two examples with concrete values. Suppose enemies holds A at 12 units and B at 4 units, both alive and active, and the ally is within 30. Today attackAbility.Act() runs and pathFindAbility.target stays whatever it was, perhaps the ally's transform. Afterwards the target becomes B's transform and then the attack runs. Now suppose enemies holds only a dead A. Today A is removed, i goes to -1 and back to 0, the loop ends, and attackAbility.Act() still runs with an empty list. Afterwards A is pruned, no attack runs, and the target is the ally.

For the cast, suppose the hits come back as D at 3 units and then C at 9 units, both activated and alive, and the ally is among the hits. Today the target ends up C, because it comes last. Afterwards it is D. If D were dead, today's code would still pick C, and only because of the hit order. The new code skips D deliberately and picks C.

Tests should cover these cases. An aggressor checked twice and unchecked once is gone from the list. A destroyed or deactivated entry is pruned without an exception. An empty list after pruning skips the attack and targets the ally. With two enemies at different distances, the nearer one becomes the target regardless of list or hit order. DeleteAlly followed by SetAlly starts the new alliance with no enemies. MakeThisAllyEnemy stops CheckItem from being fed by the trigger collider.

@@ -1,10 +1,11 @@
 /*
  * Makes this creature follow and defend another animal. SetAlly registers it with the trigger
- * collider, so CheckItem and UncheckItem keep a list of activated aggressors near it. While that
- * list is not empty and the ally is within maxPlayerDistance, Act runs the attack ability.
- * Otherwise Act sphere-casts for aggressors to chase, or falls back to pathing toward the ally.
- * MakeThisAllyEnemy, MakeThisAllyNeutral and DeleteAlly undo the alliance, and all of them rely on
- * AbilityStart having cached the sibling abilities.
+ * collider, so CheckItem and UncheckItem keep a list of activated aggressors near it, each at most
+ * once. While that list holds a living, still activated aggressor and the ally is within
+ * maxPlayerDistance, Act steers toward the nearest one and runs the attack ability. Otherwise Act
+ * sphere-casts for the nearest living aggressor to chase, or falls back to pathing toward the ally.
+ * MakeThisAllyEnemy, MakeThisAllyNeutral and DeleteAlly undo the alliance and forget every tracked
+ * enemy, and all of them rely on AbilityStart having cached the sibling abilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,9 @@
 		ally = null;
 		animal.side = Animal.Side.Enemie;
 		pathFindAbility.target = Player.Instance.transform;
+		// The ally logic stops tracking aggressors, so no stale enemy survives the change of side.
+		triggerCollider.itemCheckers.Remove(this);
+		enemies.Clear();
 		// The aggressive ability now receives trigger items and targets the player.
 		triggerCollider.itemCheckers.Add(agressiveAbility);
 		animal.tag = "Animal";
@@ -79,6 +83,7 @@
 	{
 		peacefulAbility.RemoveDeactivator(this);
 		triggerCollider.itemCheckers.Remove(this);
+		enemies.Clear();
 		isAlly = false;
 
 		// Expects an ally to be set, because it is dereferenced here without a check.
@@ -108,23 +113,30 @@
 			}
 			else
 			{ 
-				for (int i = 0; i < enemies.Count; i++)
-					if (enemies [i].GetAbility<Health>().Value == 0)
-					{
-						// The index steps back so the element shifted into the freed slot is
-						// checked too. For example, in [dead A, B], A is removed, i goes to -1 and
-						// then to 0, and B is checked.
-						enemies.RemoveAt(i);
-						i--;
-					}
-
-				// This runs even when this pass removed every enemy.
-				attackAbility.Act();
+				// Drops enemies that died, were destroyed or calmed down since they entered.
+				PruneEnemies();
+
+				AgressiveAbility nearestEnemy = FindNearestEnemy();
+
+				if (nearestEnemy != null)
+				{
+					// The nearest tracked enemy is the one attacked, whatever the list order.
+					pathFindAbility.target = nearestEnemy.transform;
+					attackAbility.Act();
+				}
+				else
+				{
+					// Pruning emptied the list, so nothing is attacked and the ally is followed
+					// again until the next tick searches.
+					pathFindAbility.target = ally.transform;
+				}
 			}
 		}
 		else
 		{
 			bool followPlayer = false;
+			Transform nearestTarget = null;
+			float nearestDistance = float.MaxValue;
 
 			// Sweeps a sphere of radius allyDefenseRadius upward over the same distance, keeping
 			// only layers in allyDefenseMask.
@@ -138,11 +150,17 @@
 				{
 					AgressiveAbility enemieAbility = animalCollider.GetAbility<AgressiveAbility>();
 
-					if ((enemieAbility != null) && enemieAbility.activated)
+					if ((enemieAbility != null) && enemieAbility.activated && IsAlive(enemieAbility))
 					{
-						// When several active aggressors are hit, the last one in hit order
-						// becomes the target.
-						pathFindAbility.target = animalCollider.transform;
+						// Among several living active aggressors, the nearest becomes the
+						// target, whatever the hit order.
+						float enemyDistance = Vector3.Distance(animalCollider.transform.position, transform.position);
+
+						if (enemyDistance < nearestDistance)
+						{
+							nearestDistance = enemyDistance;
+							nearestTarget = animalCollider.transform;
+						}
 					}
 					else if (animalCollider == ally)
 					{
@@ -150,6 +168,9 @@
 					}
 				}
 			}
+
+			if (nearestTarget != null)
+				pathFindAbility.target = nearestTarget;
 
 			// The target stays on an aggressor only while the ally is also inside the cast. If the
 			// ally is outside, the target is reset to the ally.
@@ -161,6 +182,41 @@
 		}
 	}
 
+	// A missing Health is treated as alive; a Value of 0 counts as dead, as before.
+	private bool IsAlive (AgressiveAbility enemy)
+	{
+		Health health = enemy.GetAbility<Health>();
+
+		return (health == null) || (health.Value != 0);
+	}
+
+	// Removes destroyed, deactivated and dead enemies in one pass.
+	private void PruneEnemies ()
+	{
+		enemies.RemoveAll(delegate (AgressiveAbility o) {return o == null || !o.activated || !IsAlive(o);});
+	}
+
+	// Returns the tracked enemy closest to this creature, or null for an empty list. On a tie
+	// the earlier entry wins.
+	private AgressiveAbility FindNearestEnemy ()
+	{
+		AgressiveAbility nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach (AgressiveAbility enemy in enemies)
+		{
+			float enemyDistance = Vector3.Distance(enemy.transform.position, transform.position);
+
+			if (enemyDistance < nearestDistance)
+			{
+				nearestDistance = enemyDistance;
+				nearest = enemy;
+			}
+		}
+
+		return nearest;
+	}
+
 	public override bool CheckItem (GameObject item)
 	{
 		Animal checkerCollider = item.GetComponent <Animal>();
@@ -169,10 +225,10 @@
 		{
 			AgressiveAbility agressiveAbility = checkerCollider.GetAbility<AgressiveAbility>();
 
-			if ((agressiveAbility != null) && agressiveAbility.activated)
-			{
-				// Only aggressors that are active on entry are recorded, and re-entry can add
-				// duplicates.
+			if ((agressiveAbility != null) && agressiveAbility.activated && !enemies.Contains(agressiveAbility))
+			{
+				// Only aggressors that are active on entry are recorded, and each at most once,
+				// so a re-entry does not add a duplicate.
 				enemies.Add (agressiveAbility);
 			}
 		}
@@ -190,8 +246,8 @@
 			
 			if (agressiveAbility != null)
 			{
-				// Removal does not check activation, so any recorded entry can leave. List.Remove
-				// drops one occurrence.
+				// Removal does not check activation, so any recorded entry can leave. Entries are
+				// unique, so List.Remove drops the aggressor entirely.
 				enemies.Remove (agressiveAbility);
 			}
 		}
@@ -236,6 +292,7 @@
 
 		isAlly = false;
 		ally = null;
+		enemies.Clear();
 		animal.side = newSide;
 	}
 }
